The enable/disable step in changeDeviceStatusWithGUID fills in and marshals the same property-change parameter block three times, with the same five field assignments copied in each branch. This makes the enable and disable paths hard to compare and easy to let drift apart. The logic should state only which state and scope each change uses, and every device must still get exactly the same sequence of calls as today.

For every device it keeps, changeDeviceStatusWithGUID declares one SP_PROPCHANGE_PARAMS and fills it in up to two times. Each time it sets the header cbSize to the marshaled size of SP_CLASSINSTALL_HEADER, InstallFunction to DIF_PROPERTYCHANGE, HwProfile to 0, and a state and scope. It then allocates unmanaged memory, copies the struct into it and passes it to SetupDiSetClassInstallParams. The enable branch does this once for the global scope and calls the class installer only when the parameters are accepted. It then refills the struct for the config-specific scope and leaves the apply step to code after the if/else, which also applies the disable parameters. Only two values differ between the three blocks. The split between "fill here, apply later" makes it hard to see which change the shared tail actually sends.

I want one private helper that takes the device set, the device data, a state change and a scope. It builds the block with HwProfile 0, marshals it, calls SetupDiSetClassInstallParams, frees the buffer and returns whether the parameters were accepted. I leave SetupDiCallClassInstaller out of the helper on purpose. The first enable call runs the installer only on success, while the later two calls run it without checking. Keeping the installer call at the call site keeps both behaviours explicit, and I avoid a boolean "check the result" parameter. I also considered a single tail that picks the state and scope with conditional expressions. Spelling each branch out reads more plainly, so I prefer that.

There is one ordering difference. The buffer is now freed before SetupDiCallClassInstaller runs, not after. SetupDiSetClassInstallParams stores its own copy of the parameters in the device information element, so the installer never reads our allocation, and freeing it early is safe. Nothing outside the loop changes. The helper is private, so changeDeviceStatus, changeAllDeviceEnable and changeAllDeviceDisable keep their signatures. The desktop form and the service still call them exactly as before.

Take an enabled device. Today it gets a global DICS_ENABLE (StateChange 1, Scope 1, HwProfile 0), with the installer called only if that was accepted. Then it gets a config-specific DICS_ENABLE (StateChange 1, Scope 2, HwProfile 0) with an unchecked installer call. With the helper it gets the same two blocks in the same order, under the same conditions. A disabled device today gets a single DICS_DISABLE with StateChange 2 and Scope 1, followed by an unchecked installer call. Afterwards it gets exactly the same. In every case the size passed is still the marshaled size of SP_PROPCHANGE_PARAMS.

A test would stub the setup API calls and record the state, scope and call order for one whitelisted device and one non-whitelisted device, both in a disabled class. The expected records are enable/global, enable/config-specific, and disable/global. It would also check that rejecting the first enable parameters skips only the first installer call. The comment describing the two enable calls has to be rewritten, because the "shared apply step after the branch" it mentions no longer exists.

@@ -373,6 +373,28 @@
             changeDeviceStatusWithGUID("sdcardEnable", GUID_DEVCLASS_SD, whiteList);
         }
         /// <summary>
+        /// Builds a DIF_PROPERTYCHANGE parameter block with HwProfile 0 for the given state change
+        /// and scope and hands it to SetupDiSetClassInstallParams for one device. The unmanaged
+        /// copy is freed before returning, since the setup API keeps its own copy of the
+        /// parameters. Returns whether the parameters were accepted.
+        /// </summary>
+        private static bool setPropertyChangeParams(IntPtr hDevices, ref SP_DEVINFO_DATA deviceInfoData, Int32 stateChange, Int32 scope)
+        {
+            SP_PROPCHANGE_PARAMS parameter = new SP_PROPCHANGE_PARAMS();
+            parameter.ClassInstallHeader.cbSize = Marshal.SizeOf(typeof(SP_CLASSINSTALL_HEADER));
+            parameter.ClassInstallHeader.InstallFunction = DIF_PROPERTYCHANGE;
+            parameter.StateChange = stateChange;
+            parameter.Scope = scope;
+            parameter.HwProfile = 0;
+
+            int sizeOfParam = Marshal.SizeOf(parameter);
+            IntPtr ptr = Marshal.AllocHGlobal(sizeOfParam);
+            Marshal.StructureToPtr(parameter, ptr, true);
+            bool accepted = SetupDiSetClassInstallParams(hDevices, ref deviceInfoData, ptr, Marshal.SizeOf(typeof(SP_PROPCHANGE_PARAMS)));
+            Marshal.FreeHGlobal(ptr);
+            return accepted;
+        }
+        /// <summary>
         /// Applies one class flag to each device in the class set; whitelisted IDs are enabled
         /// whatever the flag says, and every other device follows the flag.
         /// </summary>
@@ -463,56 +485,23 @@
                 }
 
 
-                SP_PROPCHANGE_PARAMS parameter;
-                parameter = new SP_PROPCHANGE_PARAMS();
-                int sizeOfParam;
-                IntPtr ptr;
-                // Enabling sends two property changes: a global one here, applied only if
-                // SetupDiSetClassInstallParams accepts it, then a config-specific one applied by
-                // the shared code after the branch. Disabling sends a single global change.
+                // Enabling sends two property changes: a global one, whose installer call runs
+                // only if its parameters are accepted, then a config-specific one. Disabling sends
+                // a single global change. The results of the unchecked calls are ignored.
                 if (enable)
                 {
-                    parameter.ClassInstallHeader.cbSize = Marshal.SizeOf(typeof(SP_CLASSINSTALL_HEADER));
-                    parameter.ClassInstallHeader.InstallFunction = DIF_PROPERTYCHANGE;
-                    parameter.StateChange = DICS_ENABLE;
-                    parameter.Scope = DICS_FLAG_GLOBAL;
-                    parameter.HwProfile = 0;
-
-                    sizeOfParam = Marshal.SizeOf(parameter);
-                    ptr = Marshal.AllocHGlobal(sizeOfParam);
-                    Marshal.StructureToPtr(parameter, ptr, true);
-
-                    if (SetupDiSetClassInstallParams(hDevices, ref deviceInfoData, ptr, Marshal.SizeOf(typeof(SP_PROPCHANGE_PARAMS))))
+                    if (setPropertyChangeParams(hDevices, ref deviceInfoData, DICS_ENABLE, DICS_FLAG_GLOBAL))
                     {
                         SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, hDevices, ref deviceInfoData);
                     }
-                    Marshal.FreeHGlobal(ptr);
-
-
-                    // Rebuilds the parameters for the config-specific scope with HwProfile 0; the
-                    // call that applies them comes after the if/else.
-                    parameter.ClassInstallHeader.cbSize = Marshal.SizeOf(typeof(SP_CLASSINSTALL_HEADER));
-                    parameter.ClassInstallHeader.InstallFunction = DIF_PROPERTYCHANGE;
-                    parameter.StateChange = DICS_ENABLE;
-                    parameter.Scope = DICS_FLAG_CONFIGSPECIFIC;
-                    parameter.HwProfile = 0;
+                    setPropertyChangeParams(hDevices, ref deviceInfoData, DICS_ENABLE, DICS_FLAG_CONFIGSPECIFIC);
+                    SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, hDevices, ref deviceInfoData);
                 }
                 else
                 {
-                    parameter.ClassInstallHeader.cbSize = Marshal.SizeOf(typeof(SP_CLASSINSTALL_HEADER));
-                    parameter.ClassInstallHeader.InstallFunction = DIF_PROPERTYCHANGE;
-                    parameter.StateChange = DICS_DISABLE;
-                    parameter.Scope = DICS_FLAG_GLOBAL;
-                    parameter.HwProfile = 0;
-                }
-                // Shared apply step for both branches; the results of these two calls are not
-                // checked.
-                sizeOfParam = Marshal.SizeOf(parameter);
-                ptr = Marshal.AllocHGlobal(sizeOfParam);
-                Marshal.StructureToPtr(parameter, ptr, true);
-                SetupDiSetClassInstallParams(hDevices, ref deviceInfoData, ptr, Marshal.SizeOf(typeof(SP_PROPCHANGE_PARAMS)));
-                SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, hDevices, ref deviceInfoData);
-                Marshal.FreeHGlobal(ptr);
+                    setPropertyChangeParams(hDevices, ref deviceInfoData, DICS_DISABLE, DICS_FLAG_GLOBAL);
+                    SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, hDevices, ref deviceInfoData);
+                }
             }
             if (hDevices.ToInt64() != INVALID_HANDLE_VALUE)
                 SetupDiDestroyDeviceInfoList(hDevices);
